The E4 enemy can leap away from the player. Its attack is a jump whose horizontal travel follows the way it faces, but it only turns toward the player while running, retreating or when it starts to idle, not when the attack itself begins.

If the player crosses over during the idle delay or a hit knockback, the leap and its effect go the wrong way. The attack should always start facing the player, using the same left/right rule the enemy uses everywhere else.

During the attack state the leap moves the enemy by -transform.right.x times speedAttack times Time.deltaTime each frame. The comment above that line already says the travel follows the facing set when the attack began. With rotation 0, right.x is 1 and the leap heads toward -x. With rotation 180, right.x is -1 and it heads toward +x. So the leap goes toward the player only if the enemy faces the player when the attack starts.

CallAttack never turns the enemy. It checks that the gap is within distanceAttack, then sets the attack state, plays Skill1 and clears isAttack. The direction comes from whatever rotation was set last.

There are two likely routes into CallAttack. One is OutIdle, after the random delay drawn from ClampTimeAttack. The other is OutHit, after a knockback. In both cases that rotation can be stale. Idle turns the enemy once at the start of the idle and then waits, and the player can walk past it in the meantime. The range check in CallAttack uses the absolute gap, so it still passes when the player is on the wrong side.

Here is an example. The enemy is at x = 0 and idles with the player at x = -2, so it takes rotation 0. During the delay the player moves to x = 1.5, and distanceAttack is 3. CallAttack sees a gap of 1.5, which is within 3, and starts Skill1 with rotation 0 unchanged. When the leap begins, DoUpdate moves the enemy toward -x, away from the player, at speedAttack units per second. The attack effect also spawns on the empty side, probably because EffPos is a child that turns with the body.

After the fix, CallAttack turns the enemy to rotation 180 before playing Skill1. The leap then travels toward +x, toward the player.

The fix is to apply the enemy's usual facing rule at the moment the attack state is entered. The rule is rotation 180 when the enemy's x is below the player's and rotation 0 when it is above. Turning on every frame of the attack would be wrong. The leap is meant to commit to a direction when it starts, and that windup is what makes it dodgeable.

Turning inside AddForceAttack would also be too late. The animation would already be playing toward the old side, and CallEffAttack's position would depend on event order. Turning in OutIdle and OutHit separately would leave any future caller of CallAttack with the same hole. CallAttack is the single entry point to the attack, so that is where the turn belongs.

The same eight-line facing block already appears in CallRun, MoveBack and Idle. A fourth copy in CallAttack would invite the copies to drift apart. So I am moving the rule into one small private method, and CallRun, MoveBack, Idle and CallAttack will all call it. The rule itself stays exactly the same, including leaving the rotation unchanged when both x values are equal.

The per-frame check in the moveback branch of DoUpdate and the check in OutRun stay as they are. They are not part of this fix, and they behave the same either way. I am also updating the comment on the leap line in DoUpdate, so it says the facing now comes from CallAttack turning toward the player.

Some edge cases remain. If the positions are equal, the enemy keeps its current rotation, as before. The leap direction is still fixed once Skill1 starts, so a player who crosses during the windup still avoids it; that is intended. Death still returns early from CallAttack before anything turns. The run path already faced the player in OutRun before calling CallAttack, so its behaviour does not change.

A test should put the enemy in idle with the player on one side, then move the player to the other side within distanceAttack. It should then call OutIdle and check three things: the rotation is now toward the player, the state is attack, and isAttack is false. A second case should do the same through OutHit with isAttack set.

@@ -63,8 +63,9 @@
         }
         else if(enemyState == EnemyState.attack&&isMove)
         {
-            // Leap travel follows the facing set when the attack began, at speedAttack units per
-            // second. Unlike run and moveback, it uses Time.deltaTime.
+            // Leap travel follows the facing that CallAttack turns toward the player when the
+            // attack begins, at speedAttack units per second. Unlike run and moveback, it uses
+            // Time.deltaTime.
             transform.position += new Vector3(-transform.right.x, 0, 0) * speedAttack * Time.deltaTime;
         }
     }
@@ -113,6 +114,14 @@
         animator.Play("Run", 0, 0);
         // Each approach draws a new attack distance.
         distanceAttack = Random.Range(ClampDistanceAttack[0], ClampDistanceAttack[1]);
+        FacePlayer();
+    }
+    /// <summary>
+    /// Turns toward the player: rotation 180 when the player is to the right, 0 when to the left.
+    /// Keeps the current rotation when both share the same x.
+    /// </summary>
+    void FacePlayer()
+    {
         if (transform.position.x < PlayerControl.Instance.transform.position.x)
         {
             transform.eulerAngles = new Vector2(0, 180);
@@ -166,14 +175,7 @@
         distanceBack = Random.Range(ClampDistanceBack[0], ClampDistanceBack[1]);
         enemyState = EnemyState.moveback;
         animator.Play("Run", 0, 0);
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 180);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 0);
-        }
+        FacePlayer();
     }
     void Idle()
     {
@@ -181,14 +183,7 @@
         {
             return;
         }
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 180);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 0);
-        }
+        FacePlayer();
         enemyState = EnemyState.idle;
         animator.Play("Idle", 0, 0);
         // Delays ChangeIsAttack by a random time from ClampTimeAttack. CancelInvoke on a stagger,
@@ -212,6 +207,9 @@
         if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
         {
             enemyState = EnemyState.attack;
+            // The facing from idle or a hit may be stale, and the leap and its effect follow the
+            // facing, so turn toward the player before the attack starts.
+            FacePlayer();
             animator.Play("Skill1", 0, 0);
             // Clears isAttack so idle and hit recovery don't chain another attack until the flag
             // is set again.
